A challenge turn currently ends with only a score. The controller sees every shot and every trigger outcome (goal, keeper save, miss, gate), but none of it is kept. Subclasses judging a turn and the results screen therefore cannot ask how many shots were taken, how many went in, or how long the best scoring run was. The controller should keep per-turn shot statistics, including accuracy and goal streaks, readable by subclasses and the UI. They should start from zero on every new turn or restart. They must not be changed by triggers that land after the turn has finished.

This controller is the hub of a challenge turn. Every shot goes through ShootAfterDelay, where ball.Fire(lastShotInfo) launches the ball. Every trigger the ball reaches arrives in BallHit(GameTrigger.Type), which switches on Gate, Goal, Keeper and Miss and calls a handler for each. Those handlers only have side effects: they schedule BallReset, play a sound, reset the keeper, or set gateHit. The only lasting trace of a turn is score, which changes through IncreaseScore, plus the single gateHit flag that the trash-can logic reads through GateHit. Nothing records how the shots turned out.

That is a real gap for a class that exists to run a single-player challenge. The header describes FinishMatch as handing judging to the subclass JudgeMatch, and the trophy and unlock decisions live there. A subclass that wants to reward a flawless run or a streak of goals has to rebuild its own counters, probably by overriding BallHitGoal and friends, and every mode would do it slightly differently. The results UI is in the same position: it already reads Score, MinionScore and the level mode from this controller, but it has nothing for shots, goals or saves.

I want the counting done once, in this base class, at the two points every shot and outcome already pass through. Shots are counted in ShootAfterDelay, right after ball.Fire. That point is shared by swipes, which go Swipe to LaunchBall to ShotInfoReceived to the deferred Invoke, and by automatic launches such as the keep-up mode's direct LaunchBall calls. Counting in Swipe would miss the automatic launches. Counting in LaunchBall would miss any ShotInfoReceived call that skips it. Outcomes are counted at the top of BallHit, before the switch dispatches.

Counting in BallHit rather than inside the individual handlers is deliberate. BallHitGoal is protected virtual and is overridden by subclasses; the keep-up mode calls base.BallHitGoal(), but I cannot rely on every override doing that. BallHit is the single public entry for all four trigger types, so recording there is independent of how a subclass reshapes goal handling. I put the bookkeeping in its own private method, RecordShotOutcome. It uses the same four-case switch and likewise ignores unlisted trigger types, so BallHit keeps its dispatch readable and the existing handlers stay untouched.

The counters are protected ints next to gateHit: turnShots, turnGoals, turnSaves, turnMisses, turnGateHits, plus goalStreak and bestGoalStreak. Protected fits the existing score, balls and shields fields and lets JudgeMatch overrides read them directly. Read-only public properties, following the Score, MinionScore and GateHit pattern, expose them to the UI. There is also a derived TurnAccuracy, the share of fired shots that ended in a goal, which is 0 when no shot has been fired. The turn prefix keeps the names clear of fields the base controller may already define and states their scope.

The streak rules are simple. A goal extends goalStreak and lifts bestGoalStreak when it is passed. A keeper save or a miss breaks the streak back to zero. A gate hit is neutral, because the gate behaves more like a target than a failed shot, and the trash-can logic combines GateHit with later outcomes. A gate followed by a goal should therefore not cost the player the streak.

Resetting belongs in InitTurn, next to gateHit = false and turnEnded = false and before InitLevel, like the rest of the shared reset. That covers the first turn from InitMatch and every RestartMatch, since RestartMatch goes through InitTurn. The timed mode's restart reaches it through base.RestartMatch(). Because the reset runs before InitLevel, a subclass that wants to seed a value still can.

The awkward edge is what happens after the turn ends. Ending the turn sets turnEnded, but the ball may still be in flight. A Miss or Keeper trigger can arrive afterwards, and BallHitMiss still schedules its one-second BallReset. If that late trigger counted, the statistics the results screen and JudgeMatch used would no longer match what the controller exposes a moment later, and a late miss would quietly wipe a streak that had already been judged. So RecordShotOutcome returns early when turnEnded is set, and the shot counter in ShootAfterDelay uses the same guard. I leave the existing handlers alone: the late BallReset and sounds keep happening as today. Only the statistics are frozen. A comment where turnEnded is set to true records that this also freezes the numbers JudgeMatch will read.

Accuracy needs one more guard. Goals come from triggers and shots from ShootAfterDelay. If a subclass overrides ShootAfterDelay without calling base, or a goal trigger fires for a ball this controller did not launch, turnGoals could exceed turnShots. I clamp the ratio with Mathf.Min to 1f, so consumers always get a proper fraction. Mathf comes from UnityEngine, which the file already imports. The zero-shot case returns 0f explicitly instead of dividing by zero.

Here is an example turn. The player fires four shots that end in goal, goal, keeper save, goal. Today the controller ends that turn knowing the score and nothing more. With the counters, turnShots is 4, turnGoals is 3 and turnSaves is 1. goalStreak rises to 2, drops to 0 on the save and ends at 1, so bestGoalStreak is 2 and TurnAccuracy is 0.75.

A second case covers the freeze. Two shots have gone in and a third is in the air when the turn ends. Its Miss trigger arrives afterwards. Under the new lines turnMisses stays 0 and goalStreak stays 2, so the finished turn still reads three shots, two goals, accuracy two thirds. The ball still resets a second later exactly as before.

Nothing existing changes behaviour. BallHit still dispatches the same handlers in the same order, ShootAfterDelay still fires, plays the kick sound under the same mode condition and launches the keeper, and IncreaseScore, GateHit and the other public members are untouched. Calls from the initializer, the level controller, the shields, the trash can and the UI compile and behave as today. I also extend the header comment so it describes where the statistics are counted, reset and frozen, since it documents the turn cycle these counters follow.

A test should pin down several things. A fresh turn reports all counters at zero and accuracy 0. The four-shot sequence above yields the stated values. A gate hit between two goals keeps the streak going. Restarting resets everything, including bestGoalStreak. A trigger delivered after the turn has ended changes none of the counters. Forcing more goals than shots should still give an accuracy of exactly 1.

@@ -5,6 +5,8 @@
  * subclass JudgeMatch. Swipes become shots through LaunchBall and ShootAfterDelay, and GameTrigger
  * hits are routed to per-type handlers that schedule BallReset. isReadyForSwipe is the shared
  * gate: it is cleared when a shot is taken and set again by the subclass BallReset.
+ * Per-turn shot statistics (shots, goals, saves, misses, gate hits and goal streaks) are counted
+ * in ShootAfterDelay and BallHit, reset by InitTurn and frozen once the turn has ended.
  */
 using UnityEngine;
 
@@ -34,6 +36,16 @@
 	protected MatchInfo matchInfo;
 	
 	protected bool gateHit = false;
+	
+	// Per-turn shot statistics, reset by InitTurn and left untouched once the turn has ended
+	protected int turnShots = 0;
+	protected int turnGoals = 0;
+	protected int turnSaves = 0;
+	protected int turnMisses = 0;
+	protected int turnGateHits = 0;
+	// Goals in a row; a keeper save or a miss breaks the streak, a gate hit does not
+	protected int goalStreak = 0;
+	protected int bestGoalStreak = 0;
 	
 	protected ShadowController shadowController;
 	
@@ -77,6 +89,14 @@
 		gateHit = false;
 		turnEnded = false;
 		
+		turnShots = 0;
+		turnGoals = 0;
+		turnSaves = 0;
+		turnMisses = 0;
+		turnGateHits = 0;
+		goalStreak = 0;
+		bestGoalStreak = 0;
+		
 		
 		cams.Reset();
 		cams.EnableChallengeCam();
@@ -126,6 +146,7 @@
 		
 		Debug.Log("[GC] Match finished");
 		
+		// Also freezes the shot statistics, so JudgeMatch reads the final numbers of the turn.
 		turnEnded = true;
 		isReadyForSwipe = false;
 		ui.ShowMatchResults(matchInfo, score);
@@ -180,8 +201,40 @@
 		Invoke("BallReset", 1);
 	}
 	
+	// Statistics
+	private void RecordShotOutcome(GameTrigger.Type type)
+	{
+		// Triggers that land after the turn has ended do not change the finished statistics.
+		if (turnEnded)
+			return;
+		
+		switch (type)
+		{
+		case GameTrigger.Type.Gate:
+			turnGateHits++;
+			break;
+		case GameTrigger.Type.Goal:
+			turnGoals++;
+			goalStreak++;
+			if (goalStreak > bestGoalStreak)
+				bestGoalStreak = goalStreak;
+			break;
+		case GameTrigger.Type.Keeper:
+			turnSaves++;
+			goalStreak = 0;
+			break;
+		case GameTrigger.Type.Miss:
+			turnMisses++;
+			goalStreak = 0;
+			break;
+		}
+	}
+	
 	public override void BallHit(GameTrigger.Type type)
 	{
+		// Recorded here rather than in the handlers, so overridden goal handling is counted too.
+		RecordShotOutcome(type);
+		
 		// Trigger types not listed are ignored.
 		switch (type)
 		{
@@ -265,6 +318,9 @@
 	{
 		ball.Fire(lastShotInfo);
 		
+		if (!turnEnded)
+			turnShots++;
+		
 		if(levelController.currentLevelMode != LevelMode.KeepUp
 				&& levelController.currentLevelMode != LevelMode.EndlessMelody && levelController.currentLevelMode != LevelMode.SimonSays)
 			audioControl.PlayKick();
@@ -313,6 +369,52 @@
 	{
 		get { return gateHit; }
 	}
+	
+	/// <summary>
+	/// Shots fired during the current turn.
+	/// </summary>
+	public int TurnShots
+	{
+		get { return turnShots; }
+	}
+	
+	public int TurnGoals
+	{
+		get { return turnGoals; }
+	}
+	
+	public int TurnSaves
+	{
+		get { return turnSaves; }
+	}
+	
+	public int TurnMisses
+	{
+		get { return turnMisses; }
+	}
+	
+	public int TurnGateHits
+	{
+		get { return turnGateHits; }
+	}
+	
+	public int GoalStreak
+	{
+		get { return goalStreak; }
+	}
+	
+	public int BestGoalStreak
+	{
+		get { return bestGoalStreak; }
+	}
+	
+	/// <summary>
+	/// Share of fired shots that ended in a goal, from 0 to 1; 0 when no shot has been fired.
+	/// </summary>
+	public float TurnAccuracy
+	{
+		get { return turnShots > 0 ? Mathf.Min(1f, (float)turnGoals / turnShots) : 0f; }
+	}
 
 
 
